Raising or lowering a puzzle piece is meant to glide it 0.1 units at a steady speed. Instead the piece jumps there within a single frame. If the frame's delta time is zero, for example when the game's time scale is 0, the click never finishes and the whole game freezes.

Pieces should move visibly over several frames, and a zero delta time should only pause the movement, not hang the game. The existing rules must still hold: a piece is registered with GameController only once it sits at its raised spot, and no more than two pieces can be up or on their way up.

Today MovePieceUp and MovePieceDown are plain methods that loop until transform.position equals the target. Each pass calls Vector3.MoveTowards with a step of Time.deltaTime * 2. Nothing in the loop yields, so every pass runs inside one OnMouseDown call, and the player never sees the motion. The comment above the loop says as much: the piece reaches its target before Click registers it.

This has two costs. The animation the code plainly intends, 2 units per second, never appears. Worse, the loop only ends because each step is positive. When Time.deltaTime is 0, the step is 0, MoveTowards returns the same position and the loop spins forever on the main thread. For example, with deltaTime 0.016 a rise of 0.1 units takes four passes (0.032, 0.064, 0.096, then 0.1), all within one frame. With deltaTime 0 it never ends.

The fix is to turn both movers into coroutines that take one MoveTowards step and then yield return null. The step and the stop condition stay the same. At 0.016 per frame the piece now rises over four frames. At 0 it simply waits for later frames without blocking anything. The comparison stays Unity's tolerant Vector3 equality, so the loop ends exactly as it does now.

Making the motion take time changes when the piece gets registered, and that is the delicate part. The old code added the piece to piecesSelected, piecesClicked and clickedPiecesPosition only after it arrived. GameController probably acts as soon as two pieces are listed and swaps them. So I keep that order: the rising coroutine registers the piece only after the loop finishes.

That opens a gap, though. While one piece is rising, piecesSelected does not count it yet, so a click on a third piece could pass the piecesSelected < 2 check. I add a static piecesRising count. The piece increments it when it starts rising and decrements it when it arrives, and the check in OnMouseDown becomes piecesSelected + piecesRising < 2. I prefer this to bumping piecesSelected early, because GameController may well index piecesClicked[1] once the count reaches two, and the list would not have that entry yet.

A piece that is still moving must also ignore its own clicks. Otherwise a second click could start a second coroutine pulling against the first. A private moving flag, checked at the top of OnMouseDown, handles that.

Lowering works the other way round. The old code decremented piecesSelected and removed the piece from both lists around an instant move. I do all of that bookkeeping, and play sound 2, before starting the descent, so the piece is unselected as soon as the click lands. Sound 1 still plays when the rise starts. The canGoUp and canGoDown flags are now cleared before the coroutine starts rather than after the move, and they still end up false.

Since the count is static, a piece that gets disabled or destroyed mid-rise would leave piecesRising stuck one too high, through a scene reload as well, and block every later raise. OnDisable therefore gives back the rising slot if the piece still holds one, and clears moving. A piece re-enabled halfway through is neither at its up nor its down target, so a click on it does nothing. The existing comment already describes that case.

Tests should pin down that a piece spends several frames between its down and up positions. With a time scale of 0 a click must return at once and the piece must stay put until time resumes. A third click while one piece is rising and one is raised must leave the third piece down. After a rise, piecesClicked and clickedPiecesPosition should hold the piece and its down position exactly as before.

@@ -24,6 +24,10 @@
     public bool clicked;
     public bool canGoUp;
     public bool canGoDown;
+    private bool moving;
+    private bool rising;
+    // Pieces on their way up; they count against the two-piece limit before GameController lists them.
+    private static int piecesRising;
 
     private void Awake()
     {
@@ -47,14 +51,30 @@
     {
         VerifyEndRound();
     }
+    private void OnDisable()
+    {
+        // A disabled or destroyed piece stops its movement coroutine, so give back its place
+        // among the rising pieces and let it take clicks again.
+        if (rising)
+        {
+            rising = false;
+            piecesRising--;
+        }
+        moving = false;
+    }
     private void OnMouseDown()
     {
+        // A piece that is still travelling ignores clicks until it reaches its target.
+        if (moving)
+        {
+            return;
+        }
         piecePosition = transform.position;
 
         // Unity's Vector3 equality tolerates tiny float error, but the piece must still sit at its
         // sampled spot. A piece that is neither down nor up, or is down while two are already
-        // raised, keeps both flags false, and the click does nothing.
-        if (piecePosition == targetClickedPositionDown && GameController.instance.piecesSelected < 2)
+        // raised or rising, keeps both flags false, and the click does nothing.
+        if (piecePosition == targetClickedPositionDown && GameController.instance.piecesSelected + piecesRising < 2)
         {
             canGoUp = true;
             canGoDown = false;
@@ -71,39 +91,50 @@
     {
         if (canGoUp)
         {
-            MovePieceUp();
-            GameController.instance.piecesSelected++;
-            GameController.instance.piecesClicked.Add(this.gameObject);                         //add pieces in the class game controller
-            GameController.instance.clickedPiecesPosition.Add(targetClickedPositionDown);
-            AudioManager.instance.PlaySFX(1);
             canGoUp = false;
+            StartCoroutine(MovePieceUp());
         }
         else if (canGoDown)
         {
+            canGoDown = false;
             GameController.instance.piecesSelected--;
-            MovePieceDown();
             GameController.instance.piecesClicked.Remove(this.gameObject);                    // remove pieces in the class game controller
             GameController.instance.clickedPiecesPosition.Remove(targetClickedPositionDown);
             AudioManager.instance.PlaySFX(2);
-            canGoDown = false;
+            StartCoroutine(MovePieceDown());
         }
 
     }
-    void MovePieceUp()
+    IEnumerator MovePieceUp()
     {
-        // The loop runs within this single call, so the piece reaches its target before Click
-        // registers it.
+        // The piece travels one step per frame and is registered with GameController only once it
+        // reaches its target. Until then it counts as rising, so no third piece can go up.
+        moving = true;
+        rising = true;
+        piecesRising++;
+        AudioManager.instance.PlaySFX(1);
         while(transform.position != targetClickedPositionUp)
         {
             transform.position = Vector3.MoveTowards(transform.position, targetClickedPositionUp, Time.deltaTime * 2);
+            yield return null;
         }
+        rising = false;
+        piecesRising--;
+        moving = false;
+        GameController.instance.piecesSelected++;
+        GameController.instance.piecesClicked.Add(this.gameObject);                         //add pieces in the class game controller
+        GameController.instance.clickedPiecesPosition.Add(targetClickedPositionDown);
     }
-    void MovePieceDown()
+    IEnumerator MovePieceDown()
     {
+        // The piece is already unregistered; its clicks stay ignored until it is back down.
+        moving = true;
         while(transform.position != targetClickedPositionDown)
         {
             transform.position = Vector3.MoveTowards(transform.position, targetClickedPositionDown, Time.deltaTime * 2);
+            yield return null;
         }
+        moving = false;
     }
     IEnumerator GetClickPosition()                                                //Get positions pieces, Up and Down the table 
     {
